The transparency of the desktop icons can only be seen by storing it. Whoever tries out a few values overwrites the saved wish with each one, and the value from before is gone if none of them pleases. Please make it possible to try a transparency on the real icon list while the saved wish stays as it is, including a trial of zero, and to drop the trial and return to the saved value. Callers should be able to tell whether a trial is showing, and the result text should say so. Hiding the icons and all existing calls must behave as before.

Setzen ties two things together that do not always belong together. It writes the clamped percentage into s.Transparenz, saves that, and only then returns Anwenden(), which makes the value visible on the list. There is no way to get the second half without the first. The form passes its slider value straight to Setzen, so as it stands every value that is looked at this way becomes the stored wish.

The loss is easy to follow with numbers. Say the stored wish is 30 and somebody wants to see 60. Under the present lines Setzen(60) puts 60 into the state and saves it, and the result text begins with "SYMBOLE gesetzt transparenz=60". The 30 no longer exists anywhere in those lines, so going back means that the caller has remembered it. With the new method Vorschau(60), the list is shown at 60, the text begins with "SYMBOLE vorschau transparenz=60", and the stored wish is still 30. VorschauVerwerfen() then applies 30 again and reports it as "gesetzt".

A caller could save the old number itself and call Setzen with it on cancel. I do not want that, because the trial value would sit in the file in the meantime, and an application that dies in the middle would come back with a value nobody accepted. Keeping the trial out of the wish altogether removes that window, and no new field is needed in the stored format.

The work of putting a value on the list already exists in AnwendenInnen, below the check for a wish of 0. It uses only the loaded state s and the number t, so I cut the method at that point and let the lower part take both as parameters, under the name TransparenzAnwenden. AnwendenInnen keeps deciding what the wish is and hands it on. A second copy of the window handling for trials would be worse, since the record of the former style has to be kept in exactly one way. That lower part probably saves s before it touches the window, for the sake of recovery after a crash; this is harmless here because Vorschau never writes to s.Transparenz.

I need to know whether the list is showing a trial, and I prefer to derive that from the values over passing a flag around. TransparenzAnwenden sets VorschauAktiv to whether t differs from the clamped wish in s. For Anwenden the two are always equal, so the property is false and the text keeps the word "gesetzt" exactly as today. A trial of 30 against a stored 30 also counts as no trial, which is right, because there is nothing to go back to.

Zero needs its own path. AnwendenInnen treats a wish of 0 as a reset through TransparenzZurueck, and a trial of 0 must do the same, since zero transparency means handing the list back. Vorschau(0) therefore calls TransparenzZurueck with vergessen false, so the line that sets s.Transparenz to 0 does not run. That function now clears VorschauAktiv for every reset, so Vorschau sets it afterwards: with a wish of 30 it becomes true, with a wish of 0 it stays false.

Clearing the property in TransparenzZurueck matters for the other callers too. The application resets with "original" and true, and with "beenden" and false, and after either one no trial is on the list any more. I place the assignment before the check of s.Angewendet, so it also holds when the function finds nothing recorded and leaves early.

If the list cannot be found, TransparenzAnwenden returns its "nicht-gefunden" text before it reaches the assignment. VorschauAktiv then keeps its earlier value, so a discard that fails for this reason can be tried again. If SetLayeredWindowAttributes fails, Aktuell becomes 0 as it does now, but a trial still counts as active, because something has been attempted on the window and going back to the wish is still the sensible next step.

Hiding is a separate wish, and a trial should leave it alone. That is why VorschauVerwerfen does not simply call Anwenden, which probably applies the hiding wish as well; it goes to the transparency part directly and picks the reset or the value according to the stored wish. Without an active trial it returns a short text and touches nothing. Both new methods run under Gesperrt like Setzen, so they wait for the same lock. Accepting a trial needs nothing new: Setzen with the same number stores it, and the property falls to false on its own.

Tests should store a wish of 30, call Vorschau(60) and check that Laden().Transparenz is still 30, then do the same with Vorschau(0). On a machine with a desktop list they should also check that VorschauAktiv is true after Vorschau(60), false after Vorschau(30), and false with Aktuell back at 30 after VorschauVerwerfen. One case should pin that the text of Anwenden still begins with "SYMBOLE gesetzt" for a wish above 0.

@@ -6,7 +6,8 @@
  * ticks) before it touches the window, so a later run or a watcher can undo the change. Wache
  * waits for an owning process to end and resets on its behalf, and StartAufraeumen resets
  * leftovers from an earlier run that is no longer alive. Transparency and hiding use separate
- * flags and are undone independently.
+ * flags and are undone independently. Vorschau shows a transparency without storing it as the
+ * wish; VorschauVerwerfen goes back to the stored wish.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,11 @@
         /// SetLayeredWindowAttributes failed.
         /// </summary>
         public static int Aktuell { get; private set; } = 0;
+        /// <summary>
+        /// True while this run shows a transparency from Vorschau that differs from the stored
+        /// wish; any reset and any applied wish ends the preview.
+        /// </summary>
+        public static bool VorschauAktiv { get; private set; } = false;
         public static string LetzterText { get; private set; } = "";
 
         /// <summary>
@@ -122,6 +128,35 @@
             s.Transparenz = Begrenzen(prozent);
             Speichern(s);
             return Anwenden();
+        });
+
+        /// <summary>
+        /// Transparenz nur ausprobieren: the list shows prozent, the stored wish stays as it is.
+        /// Setzen accepts a value for good, VorschauVerwerfen returns to the wish.
+        /// </summary>
+        public static string Vorschau(int prozent) => Gesperrt(() =>
+        {
+            // Only the transparency is tried out; hiding is neither applied nor undone here.
+            SymbolStand s = Laden();
+            int t = Begrenzen(prozent);
+            if (t != 0) return TransparenzAnwenden(s, t);
+            string text = TransparenzZurueck("vorschau-0", false);
+            // The reset ends any preview, but 0 is itself a preview when the wish is another value.
+            VorschauAktiv = Begrenzen(s.Transparenz) != 0;
+            return text;
+        });
+
+        /// <summary>
+        /// Vorschau beenden: shows the stored transparency again; without a preview nothing
+        /// happens.
+        /// </summary>
+        public static string VorschauVerwerfen() => Gesperrt(() =>
+        {
+            if (!VorschauAktiv) return "SYMBOLE vorschau-verwerfen noetig=nein";
+            SymbolStand s = Laden();
+            int t = Begrenzen(s.Transparenz);
+            if (t == 0) return TransparenzZurueck("vorschau-verworfen", false);
+            return TransparenzAnwenden(s, t);
         });
 
         // ----- Sichtbarkeit (VERBERGEN) -------------------------------------
@@ -207,6 +242,15 @@
             int t = Begrenzen(s.Transparenz);
             // A wish of 0 means reset; the stored wish itself is not cleared here.
             if (t == 0) return TransparenzZurueck("wunsch-0", false) + " | " + sicht;
+            return TransparenzAnwenden(s, t);
+        }
+
+        /// <summary>
+        /// Puts t (already clamped, not 0) on the list. s is the freshly loaded state; its wish is
+        /// never changed here, so t may also be a preview value.
+        /// </summary>
+        static string TransparenzAnwenden(SymbolStand s, int t)
+        {
             IntPtr h = Liste();
             if (h == IntPtr.Zero)
                 return Text("SYMBOLE nicht-gefunden transparenz=" + t + " geaendert=nein");
@@ -232,7 +276,10 @@
             int code = ok ? 0 : Marshal.GetLastWin32Error();
             RedrawWindow(h, IntPtr.Zero, IntPtr.Zero, 0x185);
             Aktuell = ok ? t : 0;
-            return Text("SYMBOLE gesetzt transparenz=" + t + " alpha=" + Alpha(t)
+            // Any value other than the stored wish is a preview.
+            VorschauAktiv = t != Begrenzen(s.Transparenz);
+            return Text("SYMBOLE " + (VorschauAktiv ? "vorschau" : "gesetzt")
+                + " transparenz=" + t + " alpha=" + Alpha(t)
                 + " hwnd=" + h.ToString("X") + " exAlt=0x" + s.ExAlt.ToString("X")
                 + " ok=" + (ok ? "ja" : "nein err=" + code) + " registry=unberuehrt explorer=nicht-neu");
         }
@@ -287,6 +334,7 @@
         {
             SymbolStand s = Laden();
             if (vergessen) s.Transparenz = 0;
+            VorschauAktiv = false;              // ein Zuruecksetzen beendet jede Vorschau
             // No change is recorded, so only Aktuell is cleared, and the forgotten wish is saved
             // when asked.
             if (!s.Angewendet)
